The file operation overlay shows only a loading image and a title. The indicator service also supplies a message and the component takes it over on every visibility change, but the user never sees it. Show that message beneath the title whenever there is one, and keep long or multi-line text readable inside the popup. With no message, the overlay should look as it does today.

Each visibility event copies the visibility, title and message from the service, as the header comment says. The render code, though, writes only Title, into a span under the loading image, and then closes the surrounding elements. The message reaches the component and stops there. Whoever starts a file operation and supplies detail with it gets an overlay that looks the same as one without detail, so the missing step is purely one of rendering.

I want the message directly after the title span, inside the same loading-file-content container, so that it is centred with the image and title. A second span would pick up the .loading-file-content span rule, with its 16px size and 500 weight, and would read like another title. A div avoids that. I give it an inline style, as the render code already does for some of its markup, rather than reopen the long style string for a single element. AddContent with a string writes plain text, so characters such as angle brackets in a message show up literally and are not treated as markup.

Sequence numbers need some care. The title content uses 12 and the style block already uses 13, so there is no free number between them. Wrapping the message in a region gives it a number space of its own, starting at 0. The region itself can carry 13 because the renderer compares numbers among siblings only: the region sits inside the container, next to the title span at 11, while the style block sits at the root. That leaves every existing number alone, and the message can come and go between renders without disturbing the title.

The message may be null, empty or only whitespace, and in all three cases nothing should be emitted, otherwise an empty div would add its margin. The popup is 300px wide, so a long file path without spaces could spill out; overflow-wrap:anywhere lets it break. Line breaks in the text are kept through pre-line. A very long message would stretch the popup, so its height is capped at 40vh and it scrolls beyond that. Callers that already supply a message will probably notice that it now appears and that the popup can grow taller; that is the purpose of the change.

Take the title "Exporting" and the message "3 of 12 files". Under the present lines the container holds the image and a span with "Exporting", and "3 of 12 files" appears nowhere. Under the new lines a div with "3 of 12 files" follows that span. With the same title and an empty message, both give just the image and the span. A test should pin down those two cases, a whitespace-only message, and a visible overlay whose message goes from blank to filled and back while the title stays in place.

@@ -1,6 +1,7 @@
 /*
- * Shows a full-screen overlay with a loading image and a title while a file operation runs, and
- * takes its visibility from the injected indicator service instead of from parameters.
+ * Shows a full-screen overlay with a loading image, a title and, when the service supplies one, a
+ * message while a file operation runs. It takes its visibility from the injected indicator service
+ * instead of from parameters.
  * OnInitialized subscribes to the service's visibility event. Each event copies the visibility,
  * title and message from the service and then asks for a re-render through InvokeAsync. Dispose
  * removes the same handler, so the service stops calling into a component that has been torn down.
@@ -39,6 +40,11 @@
             // Title is the value copied from the service during the last visibility change.
             __builder.AddContent(12, Title);
             __builder.CloseElement();
+            // The region gives the message its own sequence numbers. Its 13 does not clash with the
+            // style block below, because numbers are compared only among siblings.
+            __builder.OpenRegion(13);
+            BuildMessage(__builder);
+            __builder.CloseRegion();
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
@@ -47,6 +53,26 @@
         // The style block sits outside the if, so its CSS rules stay in the DOM whether or not the
         // overlay is shown.
         __builder.AddMarkupContent(13, "<style>\r\n    .popup-overlay {\r\n        z-index: 1000;\r\n        position: fixed;\r\n        inset: 0;\r\n        background-color: rgba(0, 0, 0, 0.5);\r\n        display: flex;\r\n        justify-content: center;\r\n        align-items: center;\r\n        pointer-events: all;\r\n    }\r\n\r\n    .popup-content {\r\n        background-color: white;\r\n        padding: 20px;\r\n        border-radius: 8px;\r\n        width: 300px;\r\n        min-height: 200px;\r\n        text-align: center;\r\n        box-shadow: 0 4px 20px rgba(0, 0, 0, 0.3);\r\n        pointer-events: auto;\r\n    }\r\n\r\n    .popup-body {\r\n        display: flex;\r\n        justify-content: center;\r\n        align-items: center;\r\n        flex-direction: column;\r\n        height: 100%;\r\n    }\r\n\r\n    .loading-file-content {\r\n        text-align: center;\r\n        display: flex;\r\n        flex-direction: column;\r\n        align-items: center;\r\n        justify-content: center;\r\n    }\r\n\r\n        .loading-file-content img {\r\n            width: 80px;\r\n            height: 80px;\r\n            content: url(/images/default/Loading_560x560.gif);\r\n            user-select: none;\r\n            outline: none;\r\n            pointer-events: none;\r\n        }\r\n\r\n        .loading-file-content span {\r\n            margin-top: 10px;\r\n            font-size: 16px;\r\n            font-weight: 500;\r\n            color: #333;\r\n        }\r\n</style>");
+    }
+
+    /// <summary>
+    /// Adds the message below the title, or nothing at all when the message is blank. It is a div and
+    /// not a span, so the title's span rules do not apply to it. Line breaks in the text are kept,
+    /// long words such as file paths may break anywhere, and a very long message scrolls.
+    /// </summary>
+    private void BuildMessage(RenderTreeBuilder __builder)
+    {
+        if (string.IsNullOrWhiteSpace(Message))
+            return;
+
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "loading-file-message");
+        __builder.AddAttribute(2, "style",
+            "margin-top:6px;font-size:13px;color:#666;" +
+            "white-space:pre-line;overflow-wrap:anywhere;" +
+            "max-width:100%;max-height:40vh;overflow-y:auto;");
+        __builder.AddContent(3, Message);
+        __builder.CloseElement();
     }
     #pragma warning restore 1998
     #region [Required]
